Several desk tests can pass without the thing they are named after. The export test never starts a next export. The check test accepts the first check's result as proof of the second. The load-more test never shows that the first page left rows out, and its items may share a timestamp. The bundle-lock and interrupted-reply tests stop before the desk is used again. Make these tests prove their claims, and cover a lock arriving during a ledger export and during a ledger check, so a desk that stays stuck is caught. No existing check may be weakened.

The tests that interrupt a desk operation exist to catch one kind of fault: a desk that drops a stale answer and forgets to release itself, so the next operation never runs. Reading them with that fault in mind, I find that several would stay green with it present. That makes this a defect in the test logic itself, and the right repair is to sharpen the cases.

The clearest one is the export test. Its name says a new filter during an export lets the next export run, yet it starts one export, changes the filter, awaits the first export and checks that `Exporting` is false. No next export is ever started. It also never shows that the first export was still running when the filter arrived. A desk whose `ExportAsync` did nothing and returned null would satisfy every line.

The check test does make a second run, but judges it by `LastRun?.Kind` being `OnDemand`. The first run has the same kind. Suppose the first check lands and the second is silently refused because the desk still thinks it is busy: `LastRun` is still the first run, its kind is `OnDemand`, and the test passes. I want that input to fail, so I take hold of `LastRun` before the second run and require a different object afterwards, along with the kind.

I choose reference identity through `Assert.NotSame` there, not value equality. Two checks on the same empty company could well carry equal contents, and comparing values could then reject a correct desk. A fresh answer probably produces a fresh object, while a refused run leaves the old one in place. If the first run's answer was discarded by the reopen, the earlier value may be null; the kind assertion still demands a real second result.

For the export I use the `Exporting` flag, because it is the state the test already reads. The sequence is false, start, true, finish, false. This relies on the desk raising the flag before its first wait, which is probably so given that the test already treats an unawaited call as running, but it still has to be checked when the suite runs. I leave the completed export's return value unasserted: the present lines show null only for an interrupted one, and whether null means success or merely a superseded export needs checking too.

The bundle test locks the console while a schedule is in flight and asserts that `Bundles` is empty. An empty list is also what a desk that never loaded would show, so I first require the new bundle to be listed before the lock. Afterwards I unlock, reopen and expect that bundle to be `Scheduled`. The confirmation returned null, meaning no error was reported, so staff coming back to the desk should find the work done and not lost.

That last expectation rests on the lock clearing the view and not cancelling the request already sent. I think this is the behaviour the test means, since it accepts only a confirmation without an error. If the schedule turns out not to reach the server, the new assertion exposes an operation that reports no error and does nothing, which is worth knowing.

Both bundle tests build their input by replacing the `habitat` id in the raw catalog text. Should the catalog ever be formatted differently, for example without the space after the colon, the replacement finds nothing and the text is identical to the current bundle's. The failure would then appear somewhere later with no hint of the cause. I move that preparation into one shared helper which asserts that the text really changed, and which returns the bytes, so `AddBundle` is called with the same kind of argument as now. The read under the gate stays as it is.

The load-more test has two gaps. All 26 items take `DateTimeOffset.UtcNow` inside a tight loop, so items 24 and 25 can receive the same instant, and then nothing in the data says which belongs in `Lines[0]`. With a fixed base and one second per item, item 0 sits at the base and item 25 twenty-five seconds later, so the last one is the newest without doubt. Starting a minute back keeps them all in the past of the real clock.

The other gap is the page itself. If the first page held all 26 rows, loading more would have nothing to merge, and the present assertions on 26 lines and a `Fixed` top row would still hold. I require the first page to hold between 1 and 25 lines. I also check the top row is `Fixed` before loading more, and that exactly one row is `Fixed` afterwards, so neither a duplicated row nor a status copied to a neighbour slips through.

The interrupted reply test waits up to 1000 turns for the server to hold the reply, then carries on whether or not it arrived. When it did not, the later reply lookup fails with a message about a missing element, far from the cause. It also reads `Timeline.Count` without the gate, although the test takes the gate to add the item. I read the count under the gate after each delay and assert the outcome straight after the loop. The number of turns and the delay remain the same, so the moment at which the network goes down is not moved.

That test also ends once the first reply has been read back. Its interrupted `ReplyAsync` returned false, which is exactly where a sending flag could be left standing. I send a second reply, require it to return true, reload and expect two replies in the case with the second text among them. I avoid asserting their order, since nothing in these lines settles whether the timeline runs oldest first.

A lock is the harshest interruption, and among these desks only the bundle schedule meets one. The export and the check have the same exposure, so each gets a case: start, lock, let the interrupted call finish, unlock, bring the desk back with `ApplyAsync` or `OpenAsync`, then prove the next operation runs. I do not assert what the locked desks show in between, because the question here is recovery.

The alternative would be to write each sequence out in every test. Unlocking is needed three times and the export and check proofs twice each, so small private helpers in the manner of `Confirm` and `Grant` keep them from drifting apart. The unlock helper asserts that the console is locked first, otherwise a lock that did nothing would go unnoticed. Reusing the current authenticator code within one test should be accepted, as the tests already sign in and confirm actions that way.

What these tests should pin down is therefore specific: the interrupted state really occurs, the desk settles, and the following operation has an effect of its own. Existing assertions either stay or move into a helper that is stricter. No desk code is touched, so if a sharpened case fails, the first thing to examine is the desk, followed by the two assumptions I have named about the exporting flag and the in-flight schedule.

@@ -174,23 +174,30 @@
     public async Task A_triaged_row_keeps_its_status_after_load_more()
     {
         using var app = await StaffAsync();
-        // 26 items, all created at almost the same moment; after LoadMore the test expects to see
-        // all 26.
+        // 26 items a second apart, so that the last one added is the newest without a tie; after
+        // LoadMore the test expects to see all 26.
+        var oldest = DateTimeOffset.UtcNow.AddMinutes(-1);
         var items = Enumerable.Range(0, 26).Select(at => new FeedbackItem
         {
-            Summary = $"Case {at}", Description = "", Document = "{}", CreatedAt = DateTimeOffset.UtcNow,
+            Summary = $"Case {at}", Description = "", Document = "{}", CreatedAt = oldest.AddSeconds(at),
         }).ToList();
         lock (_server.State.Gate) _server.State.Feedback.AddRange(items);
         await app.Run(app.AdminInbox.OpenAsync());
+        // The first page leaves rows out; otherwise LoadMore would have nothing to merge.
+        Assert.InRange(app.AdminInbox.View.Value.Lines.Count, 1, items.Count - 1);
         // The last item added is the row the test later expects at the top of the list.
         await app.Run(app.AdminInbox.SelectAsync(items[^1].Id));
         app.AdminInbox.Edit(app.AdminInbox.Case.Value.Draft! with { Status = InternalStatus.Fixed, Note = "Fixed in 0.5.5." });
         Assert.True(await app.Run(app.AdminInbox.TriageAsync()));
 
+        Assert.Equal(InternalStatus.Fixed, app.AdminInbox.View.Value.Lines[0].Status);
+
         // Loading more must keep the row's triaged status rather than bring back the untriaged
         // one.
         await app.Run(app.AdminInbox.LoadMoreAsync());
         Assert.Equal(26, app.AdminInbox.View.Value.Lines.Count);
+        // Only the triaged row is Fixed, and it is listed once.
+        Assert.Single(app.AdminInbox.View.Value.Lines, line => line.Status == InternalStatus.Fixed);
         Assert.Equal(InternalStatus.Fixed, app.AdminInbox.View.Value.Lines[0].Status);
     }
 
@@ -198,12 +205,8 @@
     public async Task A_game_data_bundle_is_scheduled_and_becomes_the_active_one()
     {
         using var app = await StaffAsync();
-        string catalog;
-        // The current bundle's raw JSON is read under the gate.
-        lock (_server.State.Gate) catalog = _server.State.GameDataBundles[_server.State.CurrentGameData.Hash].GetRawText();
-        // Renaming the "habitat" id to "dome" makes the bytes differ from the current bundle;
         // AddBundle returns the new bundle's hash, used as `next`.
-        var next = _server.State.AddBundle(Encoding.UTF8.GetBytes(catalog.Replace("\"id\": \"habitat\"", "\"id\": \"dome\"")));
+        var next = _server.State.AddBundle(AlteredCatalog());
         // Scheduling counts on the universe clock the connection brings.
         await app.Until(() => app.UniverseClock.IsKnown);
 
@@ -450,6 +453,47 @@
         return app.Run(draft.SendAsync(send, default));
     }
 
+    /// <summary>The current bundle's catalog with one id renamed, so that it makes a different bundle.</summary>
+    private byte[] AlteredCatalog()
+    {
+        string catalog;
+        // The current bundle's raw JSON is read under the gate.
+        lock (_server.State.Gate) catalog = _server.State.GameDataBundles[_server.State.CurrentGameData.Hash].GetRawText();
+        var altered = catalog.Replace("\"id\": \"habitat\"", "\"id\": \"dome\"");
+        // A rename that finds nothing would only add the current bundle again.
+        Assert.NotEqual(catalog, altered);
+        return Encoding.UTF8.GetBytes(altered);
+    }
+
+    /// <summary>Opens a locked console again with a current code.</summary>
+    private async Task UnlockAsync(OnlineApp app)
+    {
+        Assert.True(app.Admin.Locked.Value);
+        Assert.Null(await app.Run(app.Admin.UnlockAsync(Code(app))));
+        Assert.False(app.Admin.Locked.Value);
+    }
+
+    /// <summary>Shows that the ledger desk is free: an export starts, and ends.</summary>
+    private static async Task ExportRunsAsync(OnlineApp app)
+    {
+        Assert.False(app.AdminLedger.View.Value.Exporting);
+        var export = app.AdminLedger.ExportAsync();
+        Assert.True(app.AdminLedger.View.Value.Exporting);
+        await app.Run(export);
+        Assert.False(app.AdminLedger.View.Value.Exporting);
+    }
+
+    /// <summary>Shows that the check desk is free: a check runs, and its own result is taken in.</summary>
+    private static async Task CheckRunsAsync(OnlineApp app, Guid company)
+    {
+        var before = app.AdminLedgerCheck.View.Value.LastRun;
+        await app.Run(app.AdminLedgerCheck.RunAsync(new LedgerCheckRequest(Company: company)));
+        var after = app.AdminLedgerCheck.View.Value.LastRun;
+        // An earlier run has the same kind, so the kind alone would not tell the two apart.
+        Assert.NotSame(before, after);
+        Assert.Equal(LedgerCheckKind.OnDemand, after?.Kind);
+    }
+
     private Guid Company()
     {
         var company = new Dto.CompanyDto { Id = Guid.NewGuid(), Name = "Ferro Norte", Ticker = "FNO" };
@@ -478,11 +522,11 @@
     public async Task A_lock_while_a_bundle_is_scheduled_leaves_the_desk_cleared()
     {
         using var app = await StaffAsync();
-        string catalog;
-        lock (_server.State.Gate) catalog = _server.State.GameDataBundles[_server.State.CurrentGameData.Hash].GetRawText();
-        var next = _server.State.AddBundle(Encoding.UTF8.GetBytes(catalog.Replace("\"id\": \"habitat\"", "\"id\": \"dome\"")));
+        var next = _server.State.AddBundle(AlteredCatalog());
         await app.Until(() => app.UniverseClock.IsKnown);
         await app.Run(app.AdminGameData.OpenAsync());
+        // The desk holds the bundle before the lock, so an empty list afterwards means it was cleared.
+        Assert.Contains(app.AdminGameData.View.Value.Bundles, bundle => bundle.Hash == next);
 
         Assert.Null(await Confirm(app, AdminGameData.PublishAction(next), (request, cancel) =>
         {
@@ -493,6 +537,11 @@
         }));
         // The lock empties the game data desk even with the schedule in flight.
         Assert.Empty(app.AdminGameData.View.Value.Bundles);
+
+        // No error was reported, so the schedule must be there once the desk is opened again.
+        await UnlockAsync(app);
+        await app.Run(app.AdminGameData.OpenAsync());
+        Assert.Equal(GameDataBundleState.Scheduled, app.AdminGameData.View.Value.Bundles.Single(bundle => bundle.Hash == next).State);
     }
 
     [Fact]
@@ -503,10 +552,30 @@
         await app.Run(app.AdminLedger.ApplyAsync(new LedgerFilter(Company: company)));
         // The export is started but not awaited, so the filter change arrives while it runs.
         var export = app.AdminLedger.ExportAsync();
+        Assert.True(app.AdminLedger.View.Value.Exporting);
         await app.Run(app.AdminLedger.ApplyAsync(new LedgerFilter(Company: company, Asset: "steel")));
         // The export still ends with no error, and the desk does not stay in its exporting state.
         Assert.Null(await app.Run(export));
         Assert.False(app.AdminLedger.View.Value.Exporting);
+        // The next export, under the new filter, starts and ends.
+        await ExportRunsAsync(app);
+    }
+
+    [Fact]
+    public async Task A_lock_during_an_export_lets_the_next_export_run()
+    {
+        using var app = await StaffAsync();
+        var company = Company();
+        await app.Run(app.AdminLedger.ApplyAsync(new LedgerFilter(Company: company)));
+        // The export is started but not awaited, so the lock arrives while it runs.
+        var export = app.AdminLedger.ExportAsync();
+        Assert.True(app.AdminLedger.View.Value.Exporting);
+        app.Admin.Lock();
+        await app.Run(export);
+
+        await UnlockAsync(app);
+        await app.Run(app.AdminLedger.ApplyAsync(new LedgerFilter(Company: company)));
+        await ExportRunsAsync(app);
     }
 
     [Fact]
@@ -519,8 +588,22 @@
         var run = app.AdminLedgerCheck.RunAsync(new LedgerCheckRequest(Company: company));
         await app.Run(app.AdminLedgerCheck.OpenAsync());
         await app.Run(run);
-        await app.Run(app.AdminLedgerCheck.RunAsync(new LedgerCheckRequest(Company: company)));
-        Assert.Equal(LedgerCheckKind.OnDemand, app.AdminLedgerCheck.View.Value.LastRun?.Kind);
+        await CheckRunsAsync(app, company);
+    }
+
+    [Fact]
+    public async Task A_lock_during_a_check_lets_the_next_check_run()
+    {
+        using var app = await StaffAsync();
+        var company = Company();
+        // The check is started but not awaited, so the lock arrives while it runs.
+        var run = app.AdminLedgerCheck.RunAsync(new LedgerCheckRequest(Company: company));
+        app.Admin.Lock();
+        await app.Run(run);
+
+        await UnlockAsync(app);
+        await app.Run(app.AdminLedgerCheck.OpenAsync());
+        await CheckRunsAsync(app, company);
     }
 
     [Fact]
@@ -554,12 +637,15 @@
         var replying = app.AdminInbox.ReplyAsync("We are looking into it.");
         // At most 1000 turns of 5 ms, roughly five seconds, waiting for the reply to reach the
         // server's timeline.
-        for (var turns = 0; turns < 1000 && item.Timeline.Count == 0; turns++)
+        var held = false;
+        for (var turns = 0; turns < 1000 && !held; turns++)
         {
             // RunPending turns the app's main frame so the reply request can go out.
             app.Main.RunPending();
             await Task.Delay(5);
+            lock (_server.State.Gate) held = item.Timeline.Count > 0;
         }
+        Assert.True(held, "The reply never reached the server.");
         // With the network down, the reload started next cannot read the case yet.
         app.Network.Down = true;
         var reloading = app.AdminInbox.ReloadAsync();
@@ -571,5 +657,12 @@
         // still open.
         await app.Run(app.AdminInbox.ReloadAsync());
         Assert.Equal("We are looking into it.", app.AdminInbox.Case.Value.Case!.Feedback.Timeline.Single(entry => entry.Kind == "reply").Text);
+
+        // The interrupted reply does not block the next one, and the case then holds both.
+        Assert.True(await app.Run(app.AdminInbox.ReplyAsync("The map is faster now.")));
+        await app.Run(app.AdminInbox.ReloadAsync());
+        var replies = app.AdminInbox.Case.Value.Case!.Feedback.Timeline.Where(entry => entry.Kind == "reply").Select(entry => entry.Text).ToList();
+        Assert.Equal(2, replies.Count);
+        Assert.Contains("The map is faster now.", replies);
     }
 }
